Uninstalling an edition deletes the profile folder named by RoamingSubDir, but when that setting is a nested path, the intermediate folders that held it stay behind empty under the user's or all users' application data. Uninstall should also clear those leftover empty folders. It must stop at the first folder that still has content, and it must never touch the application data folder itself.

The last step of Executer builds Destination by joining the ApplicationData or CommonApplicationData folder with RoamingSubDir and a trailing backslash. If that folder exists, it clears read-only flags and deletes the folder recursively. Only the leaf folder goes. If RoamingSubDir is "\Vendor\App", deleting "...\Roaming\Vendor\App\" leaves "...\Roaming\Vendor" in place. When no other product uses that folder, it stays there empty for good. The cause is that Destination is a single concatenated string, and the code never keeps the profile root it started from. That means it has no boundary for climbing upward.

First I split the path into a ProfileRoot, chosen by AllUsers exactly as it is today, and a Destination built from it. The resulting Destination string is the same as now, so the existing Directory.Exists and DeleteDirectory behaviour does not change. Next, a small private helper walks up from Destination's parent. It deletes each directory that exists and holds no files or subdirectories. It stops at the first non-empty one, at one that does not exist, or once it reaches the root. I use Delete(false) rather than reusing DeleteDirectory, because DeleteDirectory deletes recursively. A non-recursive delete on a folder already checked to be empty cannot take anything belonging to another product, even if a file shows up between the check and the call. In that case the delete throws, and the existing empty catch around the whole block absorbs it, just as it absorbs errors from the main delete today.

The boundary check compares full paths. I normalise the root with Path.GetFullPath and trim trailing backslashes on both sides, and a parent qualifies only if it is strictly longer than the root and starts with the root plus a separator, compared case-insensitively. So the loop never deletes the application data folder, and it never runs outside it. If RoamingSubDir is "\App" (one level), the first parent is the root itself, so nothing extra happens. If RoamingSubDir contains ".." or forward slashes, DirectoryInfo normalises them. The starts-with test then still keeps the walk inside the root. I call the helper whether or not Destination existed. If the leaf was removed by hand earlier, its empty parents are still cleaned.

Some examples with AllUsers false. With RoamingSubDir "\Vendor\App" and Vendor holding only App, today Vendor remains. After the change, App is deleted, then Vendor is found empty and deleted, and the walk stops because the next parent is the Roaming root. With RoamingSubDir "\Vendor\App" where Vendor also holds "Other", App is deleted and Vendor is kept because GetFileSystemInfos returns one entry. With RoamingSubDir "\App", the behaviour is the same as today.

The registry steps and the DemoFull branch are left alone. Callers pass the same arguments, and the empty-parameter exceptions are unchanged. A test should point RoamingSubDir at a two-level path under a temporary profile and check three things. The empty parent disappears, a parent with a sibling entry survives, and the application data folder itself is never removed.

@@ -94,16 +94,18 @@
       {
         // The folder is chosen the same way as in Setup, so the AllUsers value used at install
         // must be passed again to find the copied files.
-        string Destination = "";
+        string ProfileRoot = "";
 
         if (!AllUsers)
         {
-          Destination = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + RoamingSubDir + "\\";
+          ProfileRoot = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
         }
         else
         {
-          Destination = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + RoamingSubDir + "\\";
+          ProfileRoot = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
         }
+
+        string Destination = ProfileRoot + RoamingSubDir + "\\";
 
         if (System.IO.Directory.Exists(Destination))
         {
@@ -111,6 +113,10 @@
           // entries.
           DeleteDirectory(Destination);
         }
+
+        // A nested RoamingSubDir leaves its intermediate folders behind; those that are now empty
+        // are removed up to, but never including, the profile root.
+        RemoveEmptyParents(Destination, ProfileRoot);
       }
       catch (Exception)
       {
@@ -125,6 +131,27 @@
       System.IO.DirectoryInfo di = new System.IO.DirectoryInfo(dir);
       RemoveReadonlyAttribute(di);
       di.Delete(true);
+    }
+
+    //=========================================================================||
+    // Удаление пустых родительских подкаталогов в профиле.
+    //=========================================================================||
+    private void RemoveEmptyParents(string dir, string root)
+    {
+      string RootFull = System.IO.Path.GetFullPath(root).TrimEnd('\\');
+      System.IO.DirectoryInfo parent = new System.IO.DirectoryInfo(dir.TrimEnd('\\')).Parent;
+
+      // Only empty folders strictly inside the root are deleted; the walk stops at the first one
+      // that still has content.
+      while (parent != null
+             && parent.FullName.TrimEnd('\\').Length > RootFull.Length
+             && parent.FullName.StartsWith(RootFull + "\\", StringComparison.OrdinalIgnoreCase))
+      {
+        if (!parent.Exists || parent.GetFileSystemInfos().Length > 0) { break; }
+
+        parent.Delete(false);
+        parent = parent.Parent;
+      }
     }
 
     //=========================================================================||
